A history point key whose page id contains '|' can be written to text but not read back: Parse returns null for it, so history saved for such a page cannot be recovered from its stored key. Text with the right number of parts but an unreadable number is worse, because Parse throws instead of returning null as it does for other malformed text. Any page id should survive the trip to text and back, and text that is not a key should always give null. The text ToString produces must stay as it is, since saved data depends on it.

The text form of a key is the page id, the history point index and the navigation type joined by '|', as the format constant "{0}|{1}|{2}" says. ToString puts the page id in as it stands, with no escaping and no check. Parse then splits the whole text on every '|' and insists on exactly three parts. The two methods agree only as long as the page id has no '|' of its own, and the comment in ToString admits as much.

The cause is that Parse treats all three parts alike when they are not alike. The index and the type are integers and cannot contain the separator when written in the ordinary way. The page id is free text and can contain anything. It also comes first, which means the text is not ambiguous at all: whatever stands after the last separator is the type, whatever stands between the last two is the index, and the rest is the page id, however many separators it holds.

Take a key with page id "a|b", index 3 and type 1. ToString gives "a|b|3|1". Under the present lines the split yields "a", "b", "3" and "1", the length is 4, and Parse returns null. Reading from the end, the last separator is at position 5 and the one before it at position 3, so the type text is "1", the index text is "3" and the page id is "a|b", which is the key that was written.

This matters because HistoryManager uses ToString to name the state it saves, and later runs the saved names through Parse, keeping those that are not null and whose page id matches. For a page id with a separator the state goes in under a perfectly good name and is then passed over when the names are read. Nothing fails loudly; the page probably just behaves as if it had no history.

The obvious alternative is to escape '|' in ToString and unescape it in Parse. I reject that because ToString is the storage name. Escaping would change the text for exactly the page ids that are in trouble, so state already saved under the old text would no longer be found by a lookup with the new one. Page ids that contain the escape character would need care as well. Reading from the end needs no change to what is written, and it makes entries that are already stored readable.

Another option is to refuse a page id with '|' in the constructor. That would turn a page that works today, apart from its lost history, into one that throws. The constructor makes no such demand now, and I see no reason to start making one when the text can be read without ambiguity. I only state in its documentation that any text is allowed.

The second weakness sits in the same few lines. With three parts, Parse hands the second and third to int.Parse, so "home|x|1" throws a FormatException, and "home|99999999999|1" throws an OverflowException because the number does not fit an int. Yet "home|1", which is no more of a key, quietly gives null. A caller that walks over several stored texts and skips nulls is stopped by a single bad one.

I could keep those exceptions and only widen the accepted shapes, but then the rule becomes hard to defend. "a|b|c|d" gives null today because it has four parts. Read from the end, it has page id "a|b" and two unreadable numbers. To preserve both behaviours I would have to throw when the page id has no separator and return null when it has one, which no reader would expect. One rule, that text which is not a key gives null, is simpler and extends what the method already does for a wrong count.

The price is that a caller relying on FormatException as a sign of corrupt data no longer gets it. The HistoryManager loop tests for null after calling Parse, so it is ready for the new answer. Any other caller that catches the exception still has to be checked, but it would have to handle null already for text with the wrong number of parts. The documentation of Parse says plainly what null means, so the behaviour is not a surprise.

I split the work into two small private helpers. TrySplit finds the two last separators and cuts the three texts; TryReadNumber turns one text into an int. Parse then reads as its own description: take the text apart, read both numbers, build the key. The separator becomes a named constant, HISTORY_POINT_KEY_SEPARATOR, placed next to the format so that anyone who touches one sees the other.

The edges of the splitting need attention. For the text "|" the last separator is at position 0, and there is nothing before it to search, so TrySplit stops there instead of calling LastIndexOf with a start of -1. A text without any separator gives -1 and stops at the same test. "|3|1" is valid and gives an empty page id, as it does now. "||" splits into three empty texts and fails on the first number, so it gives null where it used to throw.

For numbers I keep CultureInfo.CurrentUICulture, because ToString formats with it, and I pass NumberStyles.Integer, which is the style int.Parse uses when none is given. The same number texts are therefore accepted as before, including surrounding white space and a leading sign. Moving both directions to the invariant culture is tempting, but it could alter the written text of negative numbers under some cultures, and the written text has to stay put.

One text changes meaning in a way worth stating: "a|1|2|3" is null today and becomes page id "a|1" with index 2 and type 3. That is the right answer, since it is what ToString writes for that key, and no other key produces the same text. A null page id remains the one value that does not come back exactly: string.Format writes it as nothing, so it is read as an empty string. That is already so today, and I note it in the class remarks.

Tests should pin the round trip for page ids such as "home", "a|b", "|", "a|1" and the empty string, comparing all three properties of the result. They should pin that ToString still gives "a|b|3|1" for the example above, because stored names depend on it. They should also pin null for null, the empty string, "home", "|", "home|1", "||", "home|x|1", "home|1|x", "a|b|c|d" and the number that is too large, and a negative index to show that the sign still works.

@@ -8,15 +8,26 @@
     /// <summary>
     /// History point key
     /// </summary>
+    /// <remarks>
+    /// ToString and Parse are each other's inverse: the text of a key is read back as an equal
+    /// key, whatever characters the page id contains. The only exception is a null page id,
+    /// which is written as nothing and read back as an empty string.
+    /// </remarks>
     [System.Serializable]
     public class HistoryPointKey
     {
         #region Constant
 
         /// <summary>
-        /// Format of the ToString result.
+        /// Format of the ToString result: page id, history point index, navigation type.
+        /// The page id has to stay first, because Parse reads the two numbers from the end.
         /// </summary>
         private const string HISTORY_POINT_KEY_TOSTRING_FORMAT = "{0}|{1}|{2}";
+
+        /// <summary>
+        /// Separator between the parts of the ToString result. Must match the format above.
+        /// </summary>
+        private const char HISTORY_POINT_KEY_SEPARATOR = '|';
         #endregion
 
         #region Value
@@ -42,7 +53,7 @@
         /// <summary>
         /// The key of history point.
         /// </summary>
-        /// <param name="pageId">The page id.</param>
+        /// <param name="pageId">The page id. Any text is allowed, including '|'.</param>
         /// <param name="historyPointIndex">Index of the history point.</param>
         /// <param name="navigationType">Type of the navigation.</param>
         public HistoryPointKey(string pageId, int historyPointIndex, int navigationType)
@@ -132,8 +143,9 @@
         /// <returns>The string representation of the current object.</returns>
         public override string ToString()
         {
-            // Gives "pageId|index|type", the form Parse expects. A page id that contains '|'
-            // cannot be read back by Parse.
+            // Gives "pageId|index|type", the form Parse expects. The page id is written as it is,
+            // even when it contains '|': the numbers cannot contain one, so Parse still finds
+            // them at the end. Saved data is stored under this text, so it must not change.
             return string.Format(CultureInfo.CurrentUICulture,
                 HISTORY_POINT_KEY_TOSTRING_FORMAT,
                 _pageId,
@@ -145,8 +157,13 @@
         /// <summary>
         /// Parses history point key from the specified string.
         /// </summary>
-        /// <param name="historyPointKey">The serialized history point key.</param>
-        /// <returns>A HistoryPointKey object.</returns>
+        /// <param name="historyPointKey">
+        /// The serialized history point key, as given by ToString.
+        /// </param>
+        /// <returns>
+        /// A HistoryPointKey object, or <c>null</c> if the string is null, empty or not a
+        /// serialized history point key.
+        /// </returns>
         public static HistoryPointKey Parse(string historyPointKey)
         {
             if (string.IsNullOrEmpty(historyPointKey))
@@ -154,20 +171,27 @@
                 return null;
             }
 
-            // The split must yield exactly three parts; any other count returns null rather than
-            // throwing.
-            string[] keys = historyPointKey.Split('|');
-
-            if (keys.Length != 3)
+            string pageId;
+            string indexText;
+            string typeText;
+
+            // Fewer than three parts is not a key.
+            if (!TrySplit(historyPointKey, out pageId, out indexText, out typeText))
             {
                 return null;
             }
 
-            // Non-numeric index or type parts make int.Parse throw a FormatException rather than
-            // return null.
-            return new HistoryPointKey(keys[0],
-               int.Parse(keys[1], CultureInfo.CurrentUICulture),
-               int.Parse(keys[2], CultureInfo.CurrentUICulture));
+            int historyPointIndex;
+            int navigationType;
+
+            // Neither is a text whose index or type is not a number that fits an int.
+            if (!TryReadNumber(indexText, out historyPointIndex) ||
+                !TryReadNumber(typeText, out navigationType))
+            {
+                return null;
+            }
+
+            return new HistoryPointKey(pageId, historyPointIndex, navigationType);
         }
 
 
@@ -198,6 +222,64 @@
             return new HistoryPointKey(this._pageId, this.HistoryPointIndex, this.NavigationType);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Splits a serialized key into its three parts, starting from the end.
+        /// </summary>
+        /// <param name="text">The serialized history point key.</param>
+        /// <param name="pageId">The page id, with any separators it contains.</param>
+        /// <param name="indexText">The text of the history point index.</param>
+        /// <param name="typeText">The text of the navigation type.</param>
+        /// <returns>
+        /// <c>true</c> if the text has at least three parts; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TrySplit(string text,
+            out string pageId,
+            out string indexText,
+            out string typeText)
+        {
+            pageId = null;
+            indexText = null;
+            typeText = null;
+
+            // A separator at the very start has no room for another one before it.
+            int typeSeparator = text.LastIndexOf(HISTORY_POINT_KEY_SEPARATOR);
+            if (typeSeparator <= 0)
+            {
+                return false;
+            }
+
+            int indexSeparator = text.LastIndexOf(HISTORY_POINT_KEY_SEPARATOR, typeSeparator - 1);
+            if (indexSeparator < 0)
+            {
+                return false;
+            }
+
+            // Separators further to the left belong to the page id.
+            pageId = text.Substring(0, indexSeparator);
+            indexText = text.Substring(indexSeparator + 1, typeSeparator - indexSeparator - 1);
+            typeText = text.Substring(typeSeparator + 1);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads one of the numbers of a serialized key.
+        /// </summary>
+        /// <param name="text">The text of the number.</param>
+        /// <param name="number">The number, or zero if the text cannot be read.</param>
+        /// <returns><c>true</c> if the text is a number; otherwise, <c>false</c>.</returns>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // Uses the culture that ToString writes with.
+            return int.TryParse(text,
+                NumberStyles.Integer,
+                CultureInfo.CurrentUICulture,
+                out number);
+        }
+        #endregion
         #endregion
     }
     #endregion
